The pivot style with black, white and gray colours spells out its look again in every element. The header row and the grand total row each set the same font and black fill by hand, other headings repeat most of those settings, and the same pair of black borders is written out three times. Adjusting the look means finding every copy, and one missed copy leaves the table inconsistent. Each shared part of the look should be defined in one place. Every element must keep exactly the appearance it has today, and existing members must stay callable as they are.

The clearest symptom is the pair HeaderRowStyle and GrandTotalRowStyle. Both create a Style, make the font bold, set its size to 11, colour it white, choose a solid pattern and set the foreground to black. The comments on both methods say that the settings match, but nothing in the code holds them together. If someone changes the header to 12 points and overlooks the grand total, the comments become false and the top and bottom of the table stop matching.

The same recipe continues in two more methods. FirstSubtotalRowStyle is bold white text on a solid fill of (102, 102, 153), with the font size left alone. CreateGrayHeaderStyle is bold white text on a solid fill of (128, 128, 128) at size 12. So four methods share one idea, white bold text on a coloured band, and differ only in the fill and in the font size, if one is given. Those two differences should be the parameters, and everything else should be written once.

Borders have a similar problem. SecondSubtotalRowStyle, ThirdSubtotalRowStyle and CreateThirdSubheaderStyle all end by setting a black border at index 5 and then one at index 0, with the same line style string for both. Across the three methods only the line style differs: ThirdSubtotalRowStyle asks StringTable for -301360926, while the other two ask for -301361009. The two indices always travel together, so one helper that takes the line style describes the actual rule.

I therefore plan a small set of private helpers. SetSolidFill sets the pattern and the foreground colour. SetBlackBorderPair draws the borders at 5 and 0. CreateFilledHeadingStyle builds the bold white heading for a given fill, and an overload also takes a font size. On top of these, CreateBlackBandStyle fixes black and 11 for the header and grand total rows, so that their equality is stated by the code and no longer only by comments.

An obvious shortcut would be to let GrandTotalRowStyle return HeaderRowStyle(). I prefer not to do that, because it makes one public override depend on another: a later change meant only for the header would silently restyle the grand total. With a helper named for the black band, both rows are equal by choice, and either can leave the arrangement by no longer calling it.

Another shortcut would be to keep one ready-made Style in a field and hand it out to both rows. The file's opening comment says that every Style is created new, so no two elements share an instance. Style is mutable, as all of these methods show by setting properties on it, so a shared instance would let a change to one row leak into another. Each helper that returns a Style therefore builds a fresh one on every call.

Leaving the font size optional matters for FirstSubtotalRowStyle. Its comment says that the size keeps the Style default, and the code never assigns Size. If the heading helper always took a size, I would have to guess that default and write it down, and the row would stop following whatever the default is. The overload without a size never touches the property, so this row keeps its current behaviour.

Not every filled element is a white heading, which is why the fill needs its own helper. CreateFirstSubheaderStyle uses bold text on (192, 192, 192) and never sets a font colour in the lines around its fill. CreateThirdSubheaderStyle fills black for kind 2 and sets white text, but that branch does not make the text bold. Forcing either one through CreateFilledHeadingStyle would change how it looks, so both take only SetSolidFill and keep their own font lines.

The gray (128, 128, 128) appears twice with different roles: as text colour in ThirdSubtotalRowStyle and as fill in CreateGrayHeaderStyle. I give it a name, MediumGray, as a static readonly field, since Color.FromArgb cannot be a compile-time constant. Being static also means that it is ready before any constructor code runs, which is useful if the base builder calls the overrides during construction, something I would still have to check. The blue-gray and the silver stay as literals where they are used, because I have no second use to unite.

Some details of execution order do shift. HeaderRowStyle now sets the white colour and the fill before the size, where today the size comes second. These are assignments to separate properties, so the finished Style should be the same. In SetBlackBorderPair the line style is fetched once by the caller and used for both borders, instead of being fetched twice with the same number. The borders are still set in the order 5, then 0.

As a worked example, HeaderRowStyle() today returns a Style with IsBold true, Size 11, font colour white, pattern Solid and foreground black. With the helpers, CreateBlackBandStyle asks for black and 11, the inner overload sets bold, white and the solid black fill, and the outer one sets Size to 11. All five values are the same. FirstSubtotalRowStyle() likewise still gives bold white text on (102, 102, 153), with Size unassigned both before and after.

For borders, take CreateThirdSubheaderStyle with kind 10. Today it sets a black border at index 4, then black borders at 7, 5 and 0, all with the string for -301361009. Afterwards the calls for 4 and 7 are still written in the method, and the helper supplies 5 and 0 with that same string. With kind 2 the method still fills black, still sets the (150, 150, 150) border at index 3, and then receives the same three black borders at the end.

No caller should need to change. PivotTableStyleBuilder constructs this class with a worksheet collection and a pivot table, and that constructor keeps its signature and its CreateTableStyle call. The overrides and the public Create methods that I touch keep their names, parameters and return types, including the kind parameter that CreateGrayHeaderStyle does not read. All the new members are private, so they add nothing that other code could start to rely on.

A test should pin the values and not the structure. It should check bold, size, font colour, pattern and foreground for the header, grand total, first subtotal and gray header styles, and the borders at indices 5 and 0 for the two bordered subtotal rows and for kinds 2 and 10 of the third subheader. It should also check that the first subtotal's font size equals that of a newly created Style, and that HeaderRowStyle() and GrandTotalRowStyle() return different instances. The last check protects against somebody later turning the black band helper into a cached object.

@@ -4,6 +4,8 @@
  * RowStyle override returns a single Style for its element. Each Apply override builds one or two
  * Styles, pairs each with a StyleKind value and passes them to SetElementStyle. Every Style is
  * created new against the same Worksheets collection, so no two elements share an instance.
+ * Settings that several elements have in common (solid fills, white headings on a coloured band,
+ * the black border pair) are defined once, in the private helpers that follow the constructor.
  */
 using System.Drawing;
 
@@ -11,6 +13,11 @@
 {
 	internal sealed class PivotStyleFactory2 : PivotTableStyleBuilder
 	{
+		/// <summary>
+		/// Text colour of the third subtotal row and fill colour of the gray header style.
+		/// </summary>
+		private static readonly Color MediumGray = Color.FromArgb(128, 128, 128);
+
 		internal PivotStyleFactory2(WorksheetCollection worksheets, Aspose.Cells.Pivot.PivotTable pivotTable)
 			: base(worksheets, pivotTable)
 		{
@@ -18,55 +25,94 @@
 		}
 
 		/// <summary>
-		/// Right alignment is set only for kind 53; any other kind returns a default Style.
-		/// </summary>
-		public Style CreateRightAlignedStyle(StyleKind kind)
-		{
-			Style style = new Style(Worksheets);
-			if (kind == (StyleKind)53)
-			{
-				style.HorizontalAlignment = TextAlignmentType.Right;
-			}
-			return style;
-		}
-
-		/// <summary>
-		/// The whole-table element gets one entry: the right-aligned style for kind 53.
-		/// </summary>
-		public override void ApplyWholeTableStyle()
-		{
-			SetElementStyle(Aspose.Cells.Tables.TableStyleElementType.WholeTable, new CellStylePair[] { new CellStylePair((StyleKind)53, CreateRightAlignedStyle((StyleKind)53)) });
-		}
-
-		/// <summary>
-		/// Bold 11-point white text on a solid black fill; GrandTotalRowStyle builds the same
-		/// settings.
-		/// </summary>
-		public override Style HeaderRowStyle()
-		{
-			Style style = new Style(Worksheets);
-			Font font = style.Font;
-			font.IsBold = true;
-			font.Size = 11;
-			font.Color = Color.White;
+		/// Gives the style a solid fill in the given colour; font and borders are left alone.
+		/// </summary>
+		private static void SetSolidFill(Style style, Color fill)
+		{
 			style.Pattern = BackgroundType.Solid;
-			style.ForegroundColor = Color.Black;
-			return style;
-		}
-
-		/// <summary>
-		/// Unlike the header row, the font size keeps the Style default. The fill is a muted
-		/// blue-gray.
-		/// </summary>
-		public override Style FirstSubtotalRowStyle()
+			style.ForegroundColor = fill;
+		}
+
+		/// <summary>
+		/// Sets black borders at indices 5 and 0, both using the given line style string.
+		/// </summary>
+		private static void SetBlackBorderPair(Style style, string lineStyle)
+		{
+			int black = Color.Black.ToArgb();
+			style.SetBorder(5, lineStyle, ColorType.RGB, black, 0.0);
+			style.SetBorder(0, lineStyle, ColorType.RGB, black, 0.0);
+		}
+
+		/// <summary>
+		/// Builds a new Style with bold white text on a solid fill. The font size keeps the Style
+		/// default.
+		/// </summary>
+		private Style CreateFilledHeadingStyle(Color fill)
 		{
 			Style style = new Style(Worksheets);
 			Font font = style.Font;
 			font.IsBold = true;
 			font.Color = Color.White;
-			style.Pattern = BackgroundType.Solid;
-			style.ForegroundColor = Color.FromArgb(102, 102, 153);
-			return style;
+			SetSolidFill(style, fill);
+			return style;
+		}
+
+		/// <summary>
+		/// Builds the same heading as the overload above, with an explicit font size.
+		/// </summary>
+		private Style CreateFilledHeadingStyle(Color fill, int fontSize)
+		{
+			Style style = CreateFilledHeadingStyle(fill);
+			style.Font.Size = fontSize;
+			return style;
+		}
+
+		/// <summary>
+		/// The black band that opens and closes the table: the header row and the grand total row.
+		/// Each call builds a new Style.
+		/// </summary>
+		private Style CreateBlackBandStyle()
+		{
+			return CreateFilledHeadingStyle(Color.Black, 11);
+		}
+
+		/// <summary>
+		/// Right alignment is set only for kind 53; any other kind returns a default Style.
+		/// </summary>
+		public Style CreateRightAlignedStyle(StyleKind kind)
+		{
+			Style style = new Style(Worksheets);
+			if (kind == (StyleKind)53)
+			{
+				style.HorizontalAlignment = TextAlignmentType.Right;
+			}
+			return style;
+		}
+
+		/// <summary>
+		/// The whole-table element gets one entry: the right-aligned style for kind 53.
+		/// </summary>
+		public override void ApplyWholeTableStyle()
+		{
+			SetElementStyle(Aspose.Cells.Tables.TableStyleElementType.WholeTable, new CellStylePair[] { new CellStylePair((StyleKind)53, CreateRightAlignedStyle((StyleKind)53)) });
+		}
+
+		/// <summary>
+		/// Bold 11-point white text on a solid black fill; GrandTotalRowStyle uses the same
+		/// helper, so the two rows always match.
+		/// </summary>
+		public override Style HeaderRowStyle()
+		{
+			return CreateBlackBandStyle();
+		}
+
+		/// <summary>
+		/// Unlike the header row, the font size keeps the Style default. The fill is a muted
+		/// blue-gray.
+		/// </summary>
+		public override Style FirstSubtotalRowStyle()
+		{
+			return CreateFilledHeadingStyle(Color.FromArgb(102, 102, 153));
 		}
 
 		/// <summary>
@@ -78,8 +124,7 @@
 			Style style = new Style(Worksheets);
 			Font font = style.Font;
 			font.IsBold = true;
-			style.SetBorder(5, StringTable.GetString(-301361009), ColorType.RGB, Color.Black.ToArgb(), 0.0);
-			style.SetBorder(0, StringTable.GetString(-301361009), ColorType.RGB, Color.Black.ToArgb(), 0.0);
+			SetBlackBorderPair(style, StringTable.GetString(-301361009));
 			return style;
 		}
 
@@ -91,9 +136,8 @@
 			Style style = new Style(Worksheets);
 			Font font = style.Font;
 			font.IsBold = true;
-			font.Color = Color.FromArgb(128, 128, 128);
-			style.SetBorder(5, StringTable.GetString(-301360926), ColorType.RGB, Color.Black.ToArgb(), 0.0);
-			style.SetBorder(0, StringTable.GetString(-301360926), ColorType.RGB, Color.Black.ToArgb(), 0.0);
+			font.Color = MediumGray;
+			SetBlackBorderPair(style, StringTable.GetString(-301360926));
 			return style;
 		}
 
@@ -102,14 +146,7 @@
 		/// </summary>
 		public Style CreateGrayHeaderStyle(StyleKind kind)
 		{
-			Style style = new Style(Worksheets);
-			Font font = style.Font;
-			font.IsBold = true;
-			font.Size = 12;
-			font.Color = Color.White;
-			style.Pattern = BackgroundType.Solid;
-			style.ForegroundColor = Color.FromArgb(128, 128, 128);
-			return style;
+			return CreateFilledHeadingStyle(MediumGray, 12);
 		}
 
 		/// <summary>
@@ -127,8 +164,7 @@
 		{
 			Style style = new Style(Worksheets);
 			style.Font.IsBold = true;
-			style.Pattern = BackgroundType.Solid;
-			style.ForegroundColor = Color.FromArgb(192, 192, 192);
+			SetSolidFill(style, Color.FromArgb(192, 192, 192));
 			if ((int)kind == 0)
 			{
 				style.SetBorder(3, StringTable.GetString(-301360931), ColorType.RGB, Color.Black.ToArgb(), 0.0);
@@ -153,8 +189,7 @@
 			if (kind == (StyleKind)2)
 			{
 				style.Font.Color = Color.White;
-				style.Pattern = BackgroundType.Solid;
-				style.ForegroundColor = Color.Black;
+				SetSolidFill(style, Color.Black);
 				style.SetBorder(3, StringTable.GetString(-301360931), ColorType.RGB, Color.FromArgb(150, 150, 150).ToArgb(), 0.0);
 			}
 			else if (kind == (StyleKind)10)
@@ -162,8 +197,7 @@
 				style.SetBorder(4, StringTable.GetString(-301361009), ColorType.RGB, Color.Black.ToArgb(), 0.0);
 			}
 			style.SetBorder(7, StringTable.GetString(-301361009), ColorType.RGB, Color.Black.ToArgb(), 0.0);
-			style.SetBorder(5, StringTable.GetString(-301361009), ColorType.RGB, Color.Black.ToArgb(), 0.0);
-			style.SetBorder(0, StringTable.GetString(-301361009), ColorType.RGB, Color.Black.ToArgb(), 0.0);
+			SetBlackBorderPair(style, StringTable.GetString(-301361009));
 			return style;
 		}
 
@@ -192,14 +226,7 @@
 		/// </summary>
 		public override Style GrandTotalRowStyle()
 		{
-			Style style = new Style(Worksheets);
-			Font font = style.Font;
-			font.IsBold = true;
-			font.Size = 11;
-			font.Color = Color.White;
-			style.Pattern = BackgroundType.Solid;
-			style.ForegroundColor = Color.Black;
-			return style;
+			return CreateBlackBandStyle();
 		}
 	}
 }
